The three methods that turn a space-separated id string into names for the service, dealer and kiosk group columns are hard to read. Each one creates its working list twice, splits on a converted string, and assembles the text by hand, checking its length to decide on a separator. The same steps stand three times over, and the dealer and kiosk group versions call their input service ids. Please make each method state plainly which ids it reads and which names it shows, with the shared steps written once. The displayed text must stay exactly as it is.

GetServicesText, GetDealersText and GetKioskGroupsText all do the same job: take a string such as "7 3", work out which lookup entries it refers to, and produce their names joined by "; ". Each spends over twenty lines on it, and almost none of them concern services, dealers or groups. The parts that really differ are the type being built, the way an id is parsed, and the name property that is read.

The first half of each method is the more awkward one. selectedList starts as an empty list with an empty initializer, and then, if the input is not empty, a second empty list takes its place before anything has been put in the first. The split character is written as Convert.ToChar(" "), a runtime conversion of a one-character string where a char literal says the same. The result is correct, but a reader has to stop twice to make sure nothing subtle is meant.

The second half builds the text by appending in a loop, and it decides whether to put a separator first by looking at the length of what it has so far. It also checks each element for null. That check can never matter: the elements have already passed selectedList.Contains, and selectedList holds only freshly constructed objects, so a null entry in the lookup list does not get through the filter.

The naming adds to the confusion. GetDealersText and GetKioskGroupsText both call their first parameter serviceIds, and the comment on the dealer method has to apologise for it. I would rather call the parameters dealerIds and kioskGroupIds and drop that half of the comment. The methods are private, so the only thing to check is that no call inside the class passes these arguments by name; positional calls are unaffected.

I want two small helpers. ParseIds takes the string and a parsing function and yields the ids that parse. JoinNames takes a sequence of names and returns the display text. Each of the three methods then becomes a statement that builds its selectedList and a return that filters the lookup list and picks the name. What is left in each method is exactly what is particular to it.

The parsing function has to be a parameter because the id types differ. Services and dealers use int.TryParse, while kiosk groups use decimal.TryParse, since KioskGroupId is decimal. Parsing everything as decimal would look simpler, but it would change results: int.TryParse rejects a token like "5.0", whereas decimal.TryParse accepts it under a culture whose decimal separator is a point. So each method keeps its present parser. The standard Func types cannot carry an out parameter, hence a small private generic delegate that matches the shape of TryParse.

I also consider going one step further and folding the three methods into a single generic one that takes a parser, a factory and a name selector. That would cut a few more lines, but every call would then carry three function arguments, and the reader would be back to puzzling out which does what. Three short methods with meaningful names read better, and whatever calls them can stay as it is.

Another tempting simplification is to compare ids directly, for instance by checking whether the parsed ids contain o.ServiceID, instead of creating Service objects that hold only an id. I leave that alone. The present match goes through the equality of Service, Dealer and KioskGroup, which those types define for themselves. It is probably equality by id, but that would have to be checked, and a tidy-up of this kind should not depend on it. Keeping Contains on the constructed objects keeps the matching rule identical.

Take the example in the comment on GetServicesText: "7 3 x", with a lookup of 3 "A" followed by 7 "B". Today the split gives "7", "3" and "x"; the first two become Service objects and "x" is rejected. Walking the lookup list finds 3 and then 7, so displayText goes from "" to "A" to "A; B". With the helpers, ParseIds yields 7 and 3, the filter still walks the lookup list in its own order, JoinNames receives "A" and "B", and the result is again "A; B".

The separator rule hides a trap. Because the loop tests the length of the text and not the position of the element, an empty name at the front produces no separator. Say the input is "3 7", entry 3 has a null name and entry 7 is "B". The first pass leaves displayText empty, the second sees length zero and appends just "B". A bare string.Join over the two names would give "; B", which is a visible change in the grid.

JoinNames therefore skips empty names at the start before joining, and only at the start. Names "A", "" and "B" give "A; ; B" today, because by the second name the text is no longer empty, and string.Join gives the same, since it treats a null name as an empty one. If every name is empty, both ways give an empty string. Dropping all empty names would arguably look nicer, but that is a different behaviour, so a short comment explains why only the leading ones go.

Empty input needs care as well. A null or empty string currently leaves selectedList empty, and the method returns "". ParseIds keeps the same guard and yields nothing, so the filter matches nothing and JoinNames returns "". Doubled spaces in the input produce empty tokens, which both parsers reject, as they do now. A repeated id such as "3 3" puts two equal objects in selectedList, but the lookup entry is still met only once, so its name appears once.

ParseIds is an iterator, so its body runs only when the sequence is read. Each caller ends with ToList, which means the parsing happens once, up front, and not again for every element of the lookup list. I also pass an array to string.Join, because that overload exists in every framework version the project might target, whereas the one that takes a sequence of strings arrives only with .NET 4. System.Linq is needed for Select and SkipWhile just as it already is for Where and ToList.

A test should pin down the text, not the structure. For services I would check "7 3 x" giving "A; B", null and "" giving "", "3 3" giving a single "A", and the case of an unnamed first entry giving "B" without a leading separator. For kiosk groups it is worth having a token with a decimal part alongside the same token for services, so that the two parsers cannot be merged unnoticed. The methods are private, so such checks would probably go through the column text, or through a helper moved somewhere reachable, which I leave out of this change.

@@ -278,6 +278,25 @@
             }
         }
 
+        private delegate bool TryParseId<T>(string token, out T id);
+
+        /// <summary>
+        /// Ids from a space-separated string, in the order given. Tokens rejected by tryParse are
+        /// skipped, and a null or empty string gives no ids.
+        /// </summary>
+        private static IEnumerable<T> ParseIds<T>(string ids, TryParseId<T> tryParse)
+        {
+            if (string.IsNullOrEmpty(ids))
+                yield break;
+
+            foreach (var token in ids.Split(' '))
+            {
+                T id;
+                if (tryParse(token, out id))
+                    yield return id;
+            }
+        }
+
         /// <summary>
         /// Tokens split on spaces that do not parse as int are skipped. Each parsed id becomes a
         /// Service holding only ServiceID, and Contains then matches these through Service
@@ -286,82 +305,43 @@
         /// </summary>
         private string GetServicesText(string serviceIds, List<Service> list)
         {
-            var selectedList = new List<Service>{};
-            if (!string.IsNullOrEmpty(serviceIds))
-            {
-                selectedList = new List<Service>();
-                foreach (var id in serviceIds.Split(Convert.ToChar(" ")))
-                {
-                    int outid;
-                    if (int.TryParse(id, out outid))
-                    {
-                        selectedList.Add(new Service(){ServiceID = outid});
-                    }
-                }
-            }
-
-            var displayText = "";
-            foreach (var element in list.Where(o => selectedList.Contains(o)).ToList())
-            {
-                displayText += (displayText.Length > 0 ? "; " : "") + (element == null ? "" : element.ServiceName);
-            }  
-          
-            return displayText;
-        }
-
-        /// <summary>
-        /// Same scheme as GetServicesText for dealers; the parameter holds dealer ids despite its
-        /// name.
-        /// </summary>
-        private string GetDealersText(string serviceIds, List<Dealer> list)
-        {
-            var selectedList = new List<Dealer> { };
-            if (!string.IsNullOrEmpty(serviceIds))
-            {
-                selectedList = new List<Dealer>();
-                foreach (var id in serviceIds.Split(Convert.ToChar(" ")))
-                {
-                    int outid;
-                    if (int.TryParse(id, out outid))
-                    {
-                        selectedList.Add(new Dealer(){DealerID = outid});
-                    }
-                }
-            }
-
-            var displayText = "";
-            foreach (var element in list.Where(o => selectedList.Contains(o)).ToList())
-            {
-                displayText += (displayText.Length > 0 ? "; " : "") + (element == null ? "" : element.DealerName);
-            }
-
-            return displayText;
-        }
-
-        private string GetKioskGroupsText(string serviceIds, List<KioskGroup> list)
-        {
-            var selectedList = new List<KioskGroup> { };
-            if (!string.IsNullOrEmpty(serviceIds))
-            {
-                selectedList = new List<KioskGroup>();
-                foreach (var id in serviceIds.Split(Convert.ToChar(" ")))
-                {
-                    // Ids parse as decimal because KioskGroupId is decimal.
-                    decimal outid;
-                    if (decimal.TryParse(id, out outid))
-                    {
-                        selectedList.Add(new KioskGroup(){KioskGroupId = outid});
-                    }
-                }
-            }
-
-            var displayText = "";
-            foreach (var element in list.Where(o => selectedList.Contains(o)).ToList())
-            {
-                displayText += (displayText.Length > 0 ? "; " : "") + (element == null ? "" : element.KioskGroupName);
-            }
-
-            return displayText;
+            var selectedList = ParseIds<int>(serviceIds, int.TryParse)
+                .Select(id => new Service { ServiceID = id })
+                .ToList();
+
+            return JoinNames(list.Where(o => selectedList.Contains(o)).Select(o => o.ServiceName));
+        }
+
+        /// <summary>
+        /// Same scheme as GetServicesText for dealers.
+        /// </summary>
+        private string GetDealersText(string dealerIds, List<Dealer> list)
+        {
+            var selectedList = ParseIds<int>(dealerIds, int.TryParse)
+                .Select(id => new Dealer { DealerID = id })
+                .ToList();
+
+            return JoinNames(list.Where(o => selectedList.Contains(o)).Select(o => o.DealerName));
+        }
+
+        private string GetKioskGroupsText(string kioskGroupIds, List<KioskGroup> list)
+        {
+            // Ids parse as decimal because KioskGroupId is decimal.
+            var selectedList = ParseIds<decimal>(kioskGroupIds, decimal.TryParse)
+                .Select(id => new KioskGroup { KioskGroupId = id })
+                .ToList();
+
+            return JoinNames(list.Where(o => selectedList.Contains(o)).Select(o => o.KioskGroupName));
+        }
+
+        /// <summary>
+        /// Names joined by "; " for display in a grid cell.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            // Empty names at the start are skipped so the text does not begin with a separator;
+            // later ones keep their place.
+            return string.Join("; ", names.SkipWhile(string.IsNullOrEmpty).ToArray());
         }
 
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
